The update tests show that an update already in progress blocks ordinary launches and a second update. Nothing checks that an update holds ordinary launches while its own install runs, or that it lets go once the install returns or throws. A hold that leaks after a failed install would block every later launch and update, so that behaviour needs cover.

Today the only test of the update lock is OneUpdateAtATimeAndItHoldsOrdinaryLaunches. It takes scope + "-updating" on a helper thread through WhileUpdating and checks two things while it is held: UpdateHandoff.BlocksOrdinaryLaunch(scope) is true, and Apply throws "Another SignalNZB update is already in progress.". That proves the lock is respected. It does not prove that ApplyUpdateCore takes the lock itself while installing, or that it releases it afterwards. A fault in either direction would pass every current test. If the hold were never taken, an ordinary launch could start in the middle of an install. If the hold leaked after an exception, every later launch would stay blocked.

The check belongs inside the install callback. That is the only moment the update is certainly running, and the Func<int> that Apply already takes gives me that hook. One catch: a Mutex is reentrant for the thread that owns it. ApplyUpdateCore probably takes the mutex on the calling thread. If BlocksOrdinaryLaunch were asked from inside the callback on that same thread, it could take the mutex again and report it free. That is why I ask from a fresh thread, as a second launch would. I put this in a small helper, BlockedElsewhere, next to WhileUpdating, because the test asks the question four times. WhileUpdating does the reverse job, holding the lock from outside, so extending it would not fit. The helper only starts a thread, stores the answer, joins, and returns it.

The new test runs three updates in a row against the same scope. The first install returns 0. The second throws IOException, and as the existing failure test shows, that becomes exit code 1. The third returns 3010, which shows a later update can take the lock again rather than hitting the in-progress error. During the first two I record BlockedElsewhere() and expect true. After each of them returns I expect BlockedElsewhere() to be false.

Take the throwing case as an example. Today, if ApplyUpdateCore took the mutex and skipped its release on the exception path, the mutex would stay owned by the test thread as it moved on. That state is likely invisible to the current tests. With the new test, the third Apply would then throw, or BlockedElsewhere() would still report true, and the failure would show up. In the normal case the values are simple: true during each install, false after each one, and the third call returns 3010.

The test relies on a few things that probably hold: target "missing" and the default ticks of 1 keep Apply from waiting on any process, and a return of 0 passes straight through as the other codes do. I do not assert on notices here, because the failure test already pins their texts. The unique scope per instance keeps this test's mutex apart from parallel runs.

@@ -45,6 +45,17 @@
 			finally { done.Set(); holder.Join(); }
 		}
 
+		// Asks from another thread, as a second launch would. A thread that already owns the
+		// mutex could take it again, so asking from inside the install would not see it held.
+		bool BlockedElsewhere()
+		{
+			bool blocked = false;
+			var asker = new Thread(() => blocked = UpdateHandoff.BlocksOrdinaryLaunch(scope));
+			asker.Start();
+			asker.Join();
+			return blocked;
+		}
+
 		[Fact]
 		public void ApplyUpdateWaitsForTheOldProcessThenInstalls()
 		{
@@ -88,6 +99,22 @@
 		}
 
 		[Fact]
+		public void AnUpdateHoldsOrdinaryLaunchesOnlyWhileItInstalls()
+		{
+			bool during = false;
+			Assert.Equal(0, Apply("missing", () => { during = BlockedElsewhere(); return 0; }));
+			Assert.True(during);
+			Assert.False(BlockedElsewhere());
+			// A failed install lets go of the hold as well.
+			during = false;
+			Assert.Equal(1, Apply("missing", () => { during = BlockedElsewhere(); throw new IOException("The disk is full."); }));
+			Assert.True(during);
+			Assert.False(BlockedElsewhere());
+			// A later update can still start.
+			Assert.Equal(3010, Apply("missing", () => 3010));
+		}
+
+		[Fact]
 		public void WindowReadyWritesAndOpensTheNotesOfAVerifiedRelease()
 		{
 			Assembly app = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignalNZB.exe"));
